Calling Setup again on a detach dialog that is already open leaves pieces of the previous item behind. Any skill row hidden for the first item stays hidden even when the next item has that skill, and the first item's cell remains in the placeholder alongside the new one. The player could then be asked to confirm a detach while looking at the wrong skills and two overlapping cells. Each Setup call should leave the dialog showing exactly the item it was given: one cell, and a row for every skill that item has and no other.

Setup is where the dialog takes on the item it describes. It stores the inventory and the callback, clones a cell for the item, fills the skill rows and repositions the skill table. The two stored values are plain assignments, so a second call simply replaces them. The cell and the rows do not behave that way, and that mismatch is the bug: after a second Setup the Detach button would act on the new inventory while part of the picture still belongs to the old one.

The rows go wrong because their visibility only ever moves in one direction. When a skill is null, the else branch calls SetActive(false) on that row's root. When the skill exists, the branch writes the name and level labels and never touches the root. Nothing in these branches switches a row back on, so they quietly assume every row is still active when Setup begins. That holds for a fresh dialog if the prefab has its rows switched on, and stops holding once Setup has hidden one.

The cell has a similar fault. Setup instantiates baseEquipCell under equipCellPlaceholder, keeps the result only in a local variable and activates it. Once the method returns, the dialog has no reference to that clone, so a later call cannot remove it and just adds another. Both sit under the same placeholder and both are active, so they most likely draw on top of each other.

Take a first item that has ActiveSkill1 but a null PassiveSkill1, followed by a second item with a null ActiveSkill1 and a PassiveSkill1 at level 3. Under the present lines the first call hides passiveSkill1Root. The second call hides activeSkill1Root and writes the passive skill's name and its level 3 into labels under a root that is still inactive. The player sees neither row, and the placeholder holds two active clones. With the new lines the second call hides activeSkill1Root, switches passiveSkill1Root on before filling its labels, and leaves one active clone.

For the rows, I work out whether the skill exists once per slot, hand that value to SetActive on the root, and use the same value to decide whether to fill the labels. The else branches then have nothing left to do and go away. Adding SetActive(true) to each filled branch would also cure the symptom, but it would keep the visibility of one row decided in two places, which is how the missing half went unnoticed. One call per row that covers both directions is harder to get half right.

I considered folding the five slots into one shared helper. The name comes from the skill and the level from the inventory through a differently named method per slot, and neither should be read as a skill value when the skill is null. A helper would therefore need delegates or several arguments evaluated under a condition, which is more machinery than the fault deserves. Keeping the five blocks parallel also keeps each one easy to check against its neighbour.

For the cell, the clone moves into a field so that the next Setup can find it. I remove the old clone and make a new one instead of calling SetupNormalCell twice on the same object. The cell receives a thumbnail load handler, and a load started for the first item could probably finish after the second item is in place; whether the cell copes with that would have to be checked in its own code. A new clone starts clean. A late result arriving at a destroyed cell is probably already possible today, when the dialog is closed during a load.

Destroy does not take effect until the end of the frame, so on its own it would leave the old cell active next to the new one for the rest of that frame. I deactivate the old cell first and then destroy it. On the first call the field is null and the whole step is skipped, so a fresh dialog gets its single clone just as it does now.

Callers obtain a dialog from Create and then call Setup on it, and the signature stays as it is, so none of them needs to change. On a first call the outcome is the same wherever the rows start active. The one difference a caller could notice there is that a row saved as inactive in the prefab now appears when the item has that skill, which is the result Setup is meant to give. The table is still repositioned after the last row is settled, so rows that come back are laid out along with the others.

A test should call Setup twice on one dialog with items whose skills complement each other, and check after the second call that every root's active state matches whether the second item has that skill. It should run the pair in the opposite order too, so that both hiding and showing are covered for all five slots. For the cell, it should assert that only one clone is active immediately after the second call, and that the earlier clone is gone a frame later. A single Setup with some null skills is worth keeping as the baseline case.

@@ -54,6 +54,7 @@
     [SerializeField]
     private UILabel message;
 
+    private UIEquipmentCell equipCell;
     private EquipmentInventory detachEquipmentInventory;
     private Action<EquipmentInventory> onDetachButtonClick;
 
@@ -68,53 +69,56 @@
         this.detachEquipmentInventory = detachEquipmentInventory;
         this.onDetachButtonClick = onDetachButtonClick;
 
+        // A cell left by an earlier Setup is removed first. Destroy only takes effect at the end
+        // of the frame, so the old cell is also hidden at once and never overlaps the new one.
+        if (equipCell != null) {
+            equipCell.gameObject.SetActive(false);
+            Destroy(equipCell.gameObject);
+        }
+
         // The template cell is cloned into the placeholder and activated, and the item level is
         // shown as its label.
-        var equipCell = U.Instantiate(baseEquipCell, equipCellPlaceholder).GetComponent<UIEquipmentCell>();
+        equipCell = U.Instantiate(baseEquipCell, equipCellPlaceholder).GetComponent<UIEquipmentCell>();
         equipCell.gameObject.SetActive(true);
         equipCell.SetupNormalCell(detachEquipmentInventory, equipThumbnailLoadHandler);
         equipCell.ShowLabel(Localization.Format("DIC_COMMON_STATUS_LEVEL_FORMAT1", detachEquipmentInventory.Level()));
 
         // Each skill slot follows the same rule: a null skill hides its whole row, otherwise the
-        // name comes from the equipment and the level from the inventory.
-        if (detachEquipmentInventory.Equipment.ActiveSkill1 != null) {
+        // row is shown, the name comes from the equipment and the level from the inventory. The
+        // row is switched both ways because an earlier Setup may have hidden it.
+        var hasActiveSkill1 = detachEquipmentInventory.Equipment.ActiveSkill1 != null;
+        activeSkill1Root.SetActive(hasActiveSkill1);
+        if (hasActiveSkill1) {
             activeSkill1Name.text = detachEquipmentInventory.Equipment.ActiveSkill1.Name();
             activeSkill1Level.text = Localization.Format("DIC_COMMON_STATUS_LEVEL_FORMAT1", detachEquipmentInventory.ActiveSkill1Level());
         }
-        else {
-            activeSkill1Root.SetActive(false);
-        }
 
-        if (detachEquipmentInventory.Equipment.ActiveSkill2 != null) {
+        var hasActiveSkill2 = detachEquipmentInventory.Equipment.ActiveSkill2 != null;
+        activeSkill2Root.SetActive(hasActiveSkill2);
+        if (hasActiveSkill2) {
             activeSkill2Name.text = detachEquipmentInventory.Equipment.ActiveSkill2.Name();
             activeSkill2Level.text = Localization.Format("DIC_COMMON_STATUS_LEVEL_FORMAT1", detachEquipmentInventory.ActiveSkill2Level());
         }
-        else {
-            activeSkill2Root.SetActive(false);
-        }
 
-        if (detachEquipmentInventory.Equipment.AttackSkill != null) {
+        var hasAttackSkill = detachEquipmentInventory.Equipment.AttackSkill != null;
+        attackSkillRoot.SetActive(hasAttackSkill);
+        if (hasAttackSkill) {
             attackSkillName.text = detachEquipmentInventory.Equipment.AttackSkill.Name();
             attackSkillLevel.text = Localization.Format("DIC_COMMON_STATUS_LEVEL_FORMAT1", detachEquipmentInventory.AttackSkillLevel());
         }
-        else {
-            attackSkillRoot.SetActive(false);
-        }
 
-        if (detachEquipmentInventory.Equipment.PassiveSkill1 != null) {
+        var hasPassiveSkill1 = detachEquipmentInventory.Equipment.PassiveSkill1 != null;
+        passiveSkill1Root.SetActive(hasPassiveSkill1);
+        if (hasPassiveSkill1) {
             passiveSkill1Name.text = detachEquipmentInventory.Equipment.PassiveSkill1.Name();
             passiveSkill1Level.text = Localization.Format("DIC_COMMON_STATUS_LEVEL_FORMAT1", detachEquipmentInventory.PassiveSkill1Level());
         }
-        else {
-            passiveSkill1Root.SetActive(false);
-        }
 
-        if (detachEquipmentInventory.Equipment.PassiveSkill2 != null) {
+        var hasPassiveSkill2 = detachEquipmentInventory.Equipment.PassiveSkill2 != null;
+        passiveSkill2Root.SetActive(hasPassiveSkill2);
+        if (hasPassiveSkill2) {
             passiveSkill2Name.text = detachEquipmentInventory.Equipment.PassiveSkill2.Name();
             passiveSkill2Level.text = Localization.Format("DIC_COMMON_STATUS_LEVEL_FORMAT1", detachEquipmentInventory.PassiveSkill2Level());
-        }
-        else {
-            passiveSkill2Root.SetActive(false);
         }
 
         skillsTable.Reposition();
